When an object's event is run or asked with a delegate type that one of its handlers doesn't have, the handler is skipped and a warning is written, again on every call, so a frequent event buries the log in one repeated line. Questions stop at the first handler that fits, so a wrong handler registered behind it is never mentioned. The matching is also written out separately in every Do and Get variant. Each wrong handler should be reported once per type wanted, wherever it stands, and the warning should name that type. Which handlers run, their order and the answers must stay the same.

Every Do and Get variant carries the same loop. It takes the Registration array of the event, tries to read each handler as the delegate type of the call, runs it if that works and otherwise calls WarnUnexpectedHandler. The loops differ only in the delegate type, the parameters, and what happens after a match: an order goes on to the next handler, a question returns, GetAny returns on the first true, and GetMany collects lists.

The trouble with the warning follows from where it sits. It is part of the dispatch, so it is repeated as often as the event is, although the mistake was made once, at registration. Nothing in a Registration remembers that it has already been reported. An event that runs often with one badly typed handler writes the same line each time, and the useful lines of the log disappear among them.

The opposite fault sits in the questions. Get and GetWithDefault return from inside the loop as soon as a handler fits, so whatever is registered behind it is never looked at. Whether a mistake shows up therefore depends on registration order, which is a poor thing to depend on when somebody is looking for the child that never answers.

Take an event with two handlers, a Func<int> first and a Func<string> second, asked with Get<string>. Today the first is skipped with a warning and the second answers; sixty questions give sixty identical warnings. With the new lines the answer is still the second handler's, and the sixty questions give one warning, which also says that a Func<string> was wanted.

Now swap the two. Today the Func<string> answers at once and the loop ends, so sixty questions give no warning at all, and the Func<int> stays unnoticed. With the new lines the answer is the same, and the first question reports the Func<int> once. This is the one case where a line appears that did not appear before, and it is the line worth having.

The cleanest cure is to separate choosing the handlers from running them. GetHandlers takes the delegate type as its type argument and returns the handlers of the event that fit it, in registration order. Do then only walks that array, Get calls its first element or falls back to the default, and GetAny and GetMany keep just their own logic. The rule for what fits, and the report of what doesn't, then exist in one place instead of twelve.

I could have left the loops alone and put a flag on each Registration to silence the second warning. That deals with the flood but not with the handlers hidden behind the first answer, because the questions would still leave the loop early. It would also keep a dozen copies of the rule, each of which has to remember the flag. A check at registration is no alternative either: the event name is a plain string and nothing there says which delegate type the callers will use.

A simple GetHandlers would build a new array per call. The present loops walk the stored array and allocate nothing themselves, and events are the way children talk to each other all the time, so I don't want to pay for the tidier shape with garbage. The fitting handlers are therefore kept beside the registrations in EventHandlers, one array per delegate type the event has been used with. Normally that is a single array, so a short list searched in order is enough. The price is a little memory for each event that an object actually uses.

Searching that list needs care. The array type has to be compared exactly, because delegates are variant: an Action<object>[] can be read as an Action<string>[], yet it was filled for another question and may lack handlers that only take strings. The test of the single handler stays the same `as` conversion as today, so a handler taking a base type still serves a call with a derived one.

The promise in the comment above the registry has to survive: a dispatch walks the array it started with, so handlers may register and unregister while an event runs. AddRegistration and UnregisterEvent now replace the whole EventHandlers object, which discards its fitted arrays together with the old registrations. An array already handed to a running dispatch is never written to again, so that dispatch finishes as it does now, and the next call builds a fresh one from the new set.

Replacing the set must not make old mistakes look new. If the note of what was reported lived in EventHandlers, a listener that registers and unregisters in the course of play would bring every earlier warning back. I keep it in the Registration, which is carried over as the same object when the array is copied or filtered. It holds the wanted types rather than a single flag, since one handler can be wrong for two different calls, and each of those deserves its line. The list is only created when a mismatch exists.

Threads matter too, as the render thread may ask while the model thread registers. Finding and building the fitted array, and noting the mismatch, all happen under registrationsLock. The warnings are written after the lock is released, because the message turns the listener into text, and that runs code of the listener which I don't want to run while the other thread waits. As a result the warnings for a call come before its handlers run, instead of in between them; handlers themselves still run outside the lock.

IsRegisteredForEvent can ask the dictionary directly. An event has an entry only while it has at least one handler: adding always stores one or more, and UnregisterEvent removes the entry when nothing is kept. The signatures of Do and Get don't change, so calls such as the one in Entrance that plays a sound through Do<string> compile and behave as before. The forwarding of a staff member's task in Do<T> still comes first, before any handler of this object is looked up.

A test should register a wrong handler before and after a right one, ask repeatedly, and expect the same answer throughout and exactly one warning for each order. It should then register another handler for the event and expect no repeat, and ask with a second delegate type and expect one more warning for each handler that doesn't fit it. A handler that unregisters a later one during Do should still see that later one run in the same dispatch and not in the next. Last, an Action<object> next to an Action<string> should both run for Do<string>, even after a Do<object> has been made on the same event.

@@ -746,43 +746,152 @@
     #region Events
 
     /// <summary>
-    /// One registered handler and the object that registered it (for UnregisterEvent).
+    /// One registered handler, the object that registered it (for UnregisterEvent), and the
+    /// delegate types it has been reported for not fitting.
     /// </summary>
     sealed class Registration
     {
         public readonly object listener;
         public readonly Delegate handler;
 
+        // Null for the usual handler, which fits every call of its event.
+        List<Type> mismatches;
+
         public Registration(object listener, Delegate handler)
         {
             this.listener = listener;
             this.handler = handler;
         }
+
+        /// <summary>
+        /// Notes that the handler doesn't fit the wanted delegate type. True the first time for
+        /// that type, when it is to be reported.
+        /// </summary>
+        public bool AddMismatch(Type wanted)
+        {
+            if (mismatches == null)
+            {
+                mismatches = new List<Type>();
+            }
+            if (mismatches.Contains(wanted))
+            {
+                return false;
+            }
+            mismatches.Add(wanted);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The registrations of one event and, for each delegate type the event has been run or asked
+    /// with (nearly always a single one), the array of the handlers that fit it. Used only under
+    /// registrationsLock.
+    /// </summary>
+    sealed class EventHandlers
+    {
+        public readonly Registration[] registrations;
+        readonly List<Array> fitted = new List<Array>();
+
+        public EventHandlers(Registration[] registrations)
+        {
+            this.registrations = registrations;
+        }
+
+        /// <summary>
+        /// The fitting handlers found by an earlier Fit, or null before the first.
+        /// </summary>
+        public THandler[] GetFitted<THandler>() where THandler : class
+        {
+            foreach (Array handlers in fitted)
+            {
+                // The exact type: delegates are variant, so a cast could also accept the array
+                // made for another delegate type, which may lack some handlers.
+                if (handlers.GetType() == typeof(THandler[]))
+                {
+                    return (THandler[])handlers;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the handlers that fit the delegate type, in registration order. The others come
+        /// back in unreported, unless they were reported for this type before; it is null when
+        /// there are none.
+        /// </summary>
+        public THandler[] Fit<THandler>(out List<Registration> unreported) where THandler : class
+        {
+            unreported = null;
+            List<THandler> fitting = new List<THandler>(registrations.Length);
+            foreach (Registration r in registrations)
+            {
+                THandler handler = r.handler as THandler;
+                if (handler != null)
+                {
+                    fitting.Add(handler);
+                }
+                else if (r.AddMismatch(typeof(THandler)))
+                {
+                    if (unreported == null)
+                    {
+                        unreported = new List<Registration>();
+                    }
+                    unreported.Add(r);
+                }
+            }
+            THandler[] handlers = fitting.ToArray();
+            fitted.Add(handlers);
+            return handlers;
+        }
+    }
+
+    static class NoHandlers<THandler>
+    {
+        public static readonly THandler[] array = new THandler[0];
     }
 
     static readonly Registration[] NoRegistrations = new Registration[0];
 
-    // Each event's handlers are an array that is replaced, never changed, when handlers are added
-    // or removed: a dispatch walks the array it started with, so handlers may register or
-    // unregister while an event runs, and the render thread may ask while the model thread
-    // registers.
+    // Each event's EventHandlers is replaced when handlers are added or removed, and the arrays it
+    // hands out are never changed: a dispatch walks the array it started with, so handlers may
+    // register or unregister while an event runs, and the render thread may ask while the model
+    // thread registers. An event without handlers has no entry.
     [JsonIgnore]
-    readonly Dictionary<string, Registration[]> registrations = new Dictionary<string, Registration[]>();
+    readonly Dictionary<string, EventHandlers> registrations = new Dictionary<string, EventHandlers>();
 
     [JsonIgnore]
     readonly object registrationsLock = new object();
 
-    Registration[] GetRegistrations(string eventName)
-    {
+    /// <summary>
+    /// The handlers of the event that fit the delegate type, in registration order; never null.
+    /// Every Do and Get goes through here. A handler that doesn't fit is reported once per type.
+    /// </summary>
+    THandler[] GetHandlers<THandler>(string eventName) where THandler : class
+    {
+        THandler[] handlers;
+        List<Registration> unreported = null;
         lock (registrationsLock)
         {
-            Registration[] found;
-            if (registrations.TryGetValue(eventName, out found))
-            {
-                return found;
-            }
-            return NoRegistrations;
-        }
+            EventHandlers found;
+            if (!registrations.TryGetValue(eventName, out found))
+            {
+                return NoHandlers<THandler>.array;
+            }
+            handlers = found.GetFitted<THandler>();
+            if (handlers == null)
+            {
+                handlers = found.Fit<THandler>(out unreported);
+            }
+        }
+        // Outside the lock, since the warning runs the listener's ToString.
+        if (unreported != null)
+        {
+            foreach (Registration r in unreported)
+            {
+                WarnUnexpectedHandler(eventName, r, typeof(THandler));
+            }
+        }
+        return handlers;
     }
 
     void AddRegistration(string eventName, object listener, Delegate handler)
@@ -793,15 +902,12 @@
         }
         lock (registrationsLock)
         {
-            Registration[] old;
-            if (!registrations.TryGetValue(eventName, out old))
-            {
-                old = NoRegistrations;
-            }
+            EventHandlers found;
+            Registration[] old = registrations.TryGetValue(eventName, out found) ? found.registrations : NoRegistrations;
             Registration[] updated = new Registration[old.Length + 1];
             Array.Copy(old, updated, old.Length);
             updated[old.Length] = new Registration(listener, handler);
-            registrations[eventName] = updated;
+            registrations[eventName] = new EventHandlers(updated);
         }
     }
 
@@ -812,13 +918,13 @@
     {
         lock (registrationsLock)
         {
-            Registration[] old;
-            if (!registrations.TryGetValue(eventName, out old))
+            EventHandlers found;
+            if (!registrations.TryGetValue(eventName, out found))
             {
                 return;
             }
-            List<Registration> kept = new List<Registration>(old.Length);
-            foreach (Registration r in old)
+            List<Registration> kept = new List<Registration>(found.registrations.Length);
+            foreach (Registration r in found.registrations)
             {
                 if (r.listener != listener)
                 {
@@ -831,14 +937,17 @@
             }
             else
             {
-                registrations[eventName] = kept.ToArray();
+                registrations[eventName] = new EventHandlers(kept.ToArray());
             }
         }
     }
 
     public bool IsRegisteredForEvent(string eventName)
     {
-        return GetRegistrations(eventName).Length > 0;
+        lock (registrationsLock)
+        {
+            return registrations.ContainsKey(eventName);
+        }
     }
 
     /// <summary>
@@ -869,10 +978,11 @@
         return task.parent;
     }
 
-    void WarnUnexpectedHandler(string eventName, Registration r)
+    void WarnUnexpectedHandler(string eventName, Registration r, Type wanted)
     {
         Debug.LogWarning("Handler for event '" + eventName + "' on object " + specId + " " + uid +
-            " was of unexpected type " + r.handler.GetType() + ". Listener is '" + r.listener + "'");
+            " was of unexpected type " + r.handler.GetType() + ", wanted " + wanted +
+            ". Listener is '" + r.listener + "'");
     }
 
     // Registration. A handler is reached only by the Do or Get of the same delegate type.
@@ -941,15 +1051,9 @@
 
     public void Do(string eventName)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Action handler = r.handler as Action;
-            if (handler != null)
-            {
-                handler();
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Action handler in GetHandlers<Action>(eventName))
+        {
+            handler();
         }
     }
 
@@ -963,57 +1067,33 @@
             taskOwner.Do(eventName, param);
             return;
         }
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Action<T> handler = r.handler as Action<T>;
-            if (handler != null)
-            {
-                handler(param);
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Action<T> handler in GetHandlers<Action<T>>(eventName))
+        {
+            handler(param);
         }
     }
 
     public void Do<T, U>(string eventName, T param1, U param2)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Action<T, U> handler = r.handler as Action<T, U>;
-            if (handler != null)
-            {
-                handler(param1, param2);
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Action<T, U> handler in GetHandlers<Action<T, U>>(eventName))
+        {
+            handler(param1, param2);
         }
     }
 
     public void Do<T, U, V>(string eventName, T param1, U param2, V param3)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Action<T, U, V> handler = r.handler as Action<T, U, V>;
-            if (handler != null)
-            {
-                handler(param1, param2, param3);
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Action<T, U, V> handler in GetHandlers<Action<T, U, V>>(eventName))
+        {
+            handler(param1, param2, param3);
         }
     }
 
     public void Do<T, U, V, W>(string eventName, T param1, U param2, V param3, W param4)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Action<T, U, V, W> handler = r.handler as Action<T, U, V, W>;
-            if (handler != null)
-            {
-                handler(param1, param2, param3, param4);
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Action<T, U, V, W> handler in GetHandlers<Action<T, U, V, W>>(eventName))
+        {
+            handler(param1, param2, param3, param4);
         }
     }
 
@@ -1032,58 +1112,26 @@
 
     public TResult Get<T, U, TResult>(string eventName, T param1, U param2)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<T, U, TResult> handler = r.handler as Func<T, U, TResult>;
-            if (handler != null)
-            {
-                return handler(param1, param2);
-            }
-            WarnUnexpectedHandler(eventName, r);
-        }
-        return default(TResult);
+        Func<T, U, TResult>[] handlers = GetHandlers<Func<T, U, TResult>>(eventName);
+        return handlers.Length > 0 ? handlers[0](param1, param2) : default(TResult);
     }
 
     public TResult Get<T, U, V, TResult>(string eventName, T param1, U param2, V param3)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<T, U, V, TResult> handler = r.handler as Func<T, U, V, TResult>;
-            if (handler != null)
-            {
-                return handler(param1, param2, param3);
-            }
-            WarnUnexpectedHandler(eventName, r);
-        }
-        return default(TResult);
+        Func<T, U, V, TResult>[] handlers = GetHandlers<Func<T, U, V, TResult>>(eventName);
+        return handlers.Length > 0 ? handlers[0](param1, param2, param3) : default(TResult);
     }
 
     public TResult GetWithDefault<TResult>(string eventName, TResult defaultValue)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<TResult> handler = r.handler as Func<TResult>;
-            if (handler != null)
-            {
-                return handler();
-            }
-            WarnUnexpectedHandler(eventName, r);
-        }
-        return defaultValue;
+        Func<TResult>[] handlers = GetHandlers<Func<TResult>>(eventName);
+        return handlers.Length > 0 ? handlers[0]() : defaultValue;
     }
 
     public TResult GetWithDefault<T, TResult>(string eventName, T param1, TResult defaultValue)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<T, TResult> handler = r.handler as Func<T, TResult>;
-            if (handler != null)
-            {
-                return handler(param1);
-            }
-            WarnUnexpectedHandler(eventName, r);
-        }
-        return defaultValue;
+        Func<T, TResult>[] handlers = GetHandlers<Func<T, TResult>>(eventName);
+        return handlers.Length > 0 ? handlers[0](param1) : defaultValue;
     }
 
     /// <summary>
@@ -1091,18 +1139,12 @@
     /// </summary>
     public bool GetAny<T>(string eventName, T param1)
     {
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<T, bool> handler = r.handler as Func<T, bool>;
-            if (handler != null)
-            {
-                if (handler(param1))
-                {
-                    return true;
-                }
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Func<T, bool> handler in GetHandlers<Func<T, bool>>(eventName))
+        {
+            if (handler(param1))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -1113,19 +1155,13 @@
     public List<T> GetMany<T>(string eventName)
     {
         List<T> items = new List<T>();
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<List<T>> handler = r.handler as Func<List<T>>;
-            if (handler != null)
-            {
-                List<T> result = handler();
-                if (result != null)
-                {
-                    items.AddRange(result);
-                }
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Func<List<T>> handler in GetHandlers<Func<List<T>>>(eventName))
+        {
+            List<T> result = handler();
+            if (result != null)
+            {
+                items.AddRange(result);
+            }
         }
         return items;
     }
@@ -1133,19 +1169,13 @@
     public List<T> GetMany<U, T>(string eventName, U param1)
     {
         List<T> items = new List<T>();
-        foreach (Registration r in GetRegistrations(eventName))
-        {
-            Func<U, List<T>> handler = r.handler as Func<U, List<T>>;
-            if (handler != null)
-            {
-                List<T> result = handler(param1);
-                if (result != null)
-                {
-                    items.AddRange(result);
-                }
-                continue;
-            }
-            WarnUnexpectedHandler(eventName, r);
+        foreach (Func<U, List<T>> handler in GetHandlers<Func<U, List<T>>>(eventName))
+        {
+            List<T> result = handler(param1);
+            if (result != null)
+            {
+                items.AddRange(result);
+            }
         }
         return items;
     }
